A clock domain can translate a timestamp into another domain, but not a length of time. Passing a gap through the timestamp conversion shifts it by both time bases and gives a meaningless number. Durations should convert correctly between clocks, with timestamp conversion unchanged.

ConvertTime treats its argument as a point on this domain's clock. It subtracts TimeBase, divides by the ratio of the two frequencies and adds other.TimeBase. That is right for a timestamp and wrong for a length of time, which has no origin. Domains are built from a frequency, time base and reference passed in by the parser, so two of them can probably differ in both rate and base, and a gap measured in one cannot simply be reused in the other.

Take a source at frequency 1000 with TimeBase 0 and a target at frequency 2000 with TimeBase 500. A gap of 100 ticks should become 200, yet ConvertTime gives 100 / 0.5 + 500 = 700. With a source TimeBase of 300 the same gap becomes -200 / 0.5 + 500 = 100. The answer moves with the bases, which should play no part. Under the new method both cases give 200.

I add a separate ConvertDuration beside ConvertTime instead of a flag on the existing method, because the caller knows which kind of value it holds and the name makes that plain at the call. A caller could also convert both ends and subtract, but that needs the ends to be at hand and truncates twice. ConvertTime keeps its body, so existing conversions give the same results. The file's opening comment mentions only timestamps for ClockDomain, so it has to mention durations too.

When the frequencies match, the duration comes back untouched even if the bases differ, which avoids rounding large values through double. Otherwise the result is truncated like the timestamp result: going from 2000 to 1000, 101 ticks become 50 and a single tick becomes 0. A test should pin down the 100 to 200 case with several time bases, the truncation, a zero duration staying zero, and an odd value above 2^53 surviving between domains of equal frequency.

@@ -5,7 +5,7 @@
  * reads trace buffers ahead from a file, and one reads commands ahead from a command buffer. Parse
  * state lives in BoundsRecorder subclasses that track timestamp bounds per trace, process group
  * and track, and TrackState also keeps a stack of open objects. ClockDomain converts timestamps
- * between clocks, and the remaining enums and structs are plain records for opcodes,
+ * and durations between clocks, and the remaining enums and structs are plain records for opcodes,
  * post-processing entries and profiling handles.
  */
 using System;
@@ -622,6 +622,22 @@
                 double freq_ratio = (double)Frequency / (double)other.Frequency;
                 double new_ts = (o_ts / freq_ratio) + other.TimeBase;
                 return (ulong)new_ts;
+            }
+
+            /// <summary>
+            /// Converts a length of time, such as the gap between two timestamps, from this domain
+            /// to the other one. Only the frequencies matter; neither TimeBase is applied.
+            /// Example: 100 ticks at Frequency 1000 become 200 ticks at Frequency 2000. Fractions
+            /// of a tick are truncated.
+            /// </summary>
+            public ulong ConvertDuration(ulong duration, ClockDomain other)
+            {
+                // Equal rates need no scaling, so large values avoid floating-point rounding.
+                if (Frequency == other.Frequency)
+                    return duration;
+
+                double freq_ratio = (double)Frequency / (double)other.Frequency;
+                return (ulong)(duration / freq_ratio);
             }
 
         }
